An item with a pressed class behaves differently depending on how it is drawn. A plain text item switches to that class on mouse down, but releasing the button does not switch it back. If the item has no hover class either, it stays pressed even after the pointer leaves. An item drawn with icons ignores the pressed class completely.

Both kinds should show the pressed class only while the button is held. On release they should return to the hover class, or to the normal class if there is no hover class, and leaving the item should restore the normal class. Items without a pressed class must render as before.

CssClassDown is honoured in only one of the two places that swap classes. RenderCssItem appends a className assignment to its mousedown string and stops there. In the icon item, neither the row nor the content cell looks at CssClassDown: both write a swap for CssClassOver and nothing else. So a menu that mixes plain and icon items gives press feedback on some entries and none on others.

The text item has a second gap, which is how the pressed look ends. Its only onmouseup content is the drag stop of a grip item, so a release never touches the class. The onmouseout attribute is queued only when the over string is non-empty, and the CssClassDown block adds nothing to the out string. Take CssClass "item", CssClassDown "itemDown", no CssClassOver and no subgroup. The present lines give onmousedown "this.className='itemDown';" with no onmouseout and no onmouseup, so one click leaves the cell in itemDown until the page is loaded again.

Copying the text item's mousedown line into the icon item would therefore copy the sticking as well. I want one rule for both: pressed on mouse down, hover class or normal class on release, normal class on leave. The release part depends on whether CssClassOver is set and is needed in three places, so it goes into a small generateCssClassRelease next to the other methods that build command strings. The press and leave assignments are plain one-liners, and I keep them inline as the file already does.

In the text item, a grip queues onmouseup directly through AddAttribute. Queuing a second onmouseup for the class would put the same attribute on the cell twice, and a browser keeps just one of them. So the drag stop goes into an onMouseUpEvent string first, the release is appended to it, and the attribute is written once if the string is not empty. A grip with CssClassDown "itemDown" and CssClassOver "itemOver" then gets "aspnm_stopDragging(event);this.className='itemOver';" on release, mirroring the mousedown string, where the drag start also comes first.

The pressed-class block also has to run before the mouse attributes are queued, because it may change the out string. Without CssClassOver it puts the reset to CssClass in front of whatever the out string holds, so a subgroup collapse call still runs after it. With CssClassOver, that reset should already be in the string from the hover setup, so I add nothing. The onmouseout condition widens to cover CssClassDown. For the item above, the result is onmousedown "this.className='itemDown';" plus onmouseup and onmouseout both "this.className='item';".

For the icon item I put the swap on both the row and the content cell, since the hover swap is already on both. Setting only the row would leave the cell in its own class, probably hiding the pressed look behind the text. With "item", "itemOver" and "itemDown", the row today has only the over and out handlers. It now also gets onmousedown "this.className='itemDown';" and onmouseup "this.className='itemOver';", and the cell carries the same. Mouse events bubble, so a press on the text reaches the row as well, and any drag handlers on an enclosing element should still fire.

There is one limit I accept. Pressing on an icon rather than on the text changes the row but not the content cell, because the cell never receives that event. Hover already works that way, and changing it would mean scripting across elements. A missing CssClass is harmless: the reset then assigns an empty class name.

Tests should compare markup. Without CssClassDown, text and icon items must give exactly the present output, including the order of onmouseup, onmouseover and onmouseout on a grip. With it, I would pin both item kinds with and without CssClassOver, a text item with a subgroup but no hover class, and a grip that has a single onmouseup attribute. MenuGroupNN6 constructs the item from the node, itself and the menu, and that call needs no change.

@@ -38,6 +38,7 @@
 			string onMouseOverEvent = "";
 			string onMouseOutEvent = "";
 			string onMouseDownEvent = "";
+			string onMouseUpEvent = "";
 			string onClickEvent = "";
 
 			// All attributes queued from here up to RenderBeginTag(Td) end up on the single cell.
@@ -62,24 +63,38 @@
 			{
 				onMouseOverEvent += "this.style.cursor='move';";
 				onMouseDownEvent = "aspnm_startDragging('" + Menu.ClientID + "', event);";
-				output.AddAttribute("onmouseup", "aspnm_stopDragging(event);");
+				onMouseUpEvent = "aspnm_stopDragging(event);";
 				Menu.IsMovable = true;
+			}
+
+			if (CssClassDown != null) 
+			{
+				// The pressed class is appended after any drag start, so a grip item with
+				// CssClassDown does both on mousedown. Release and leave both take it off.
+				onMouseDownEvent += "this.className='" + CssClassDown + "';";
+				onMouseUpEvent += this.generateCssClassRelease();
+				if (CssClassOver == null) 
+				{
+					onMouseOutEvent = "this.className='" + CssClass + "';" + onMouseOutEvent;
+				}
+			}
+
+			if (onMouseUpEvent != "") 
+			{
+				output.AddAttribute("onmouseup", onMouseUpEvent);
 			}
 
 			// no mouse over needed ?
 			if (onMouseOverEvent != "") 
 			{
-				// onmouseout is written together with onmouseover, so a collapse string is dropped
-				// whenever the over string is empty.
 				output.AddAttribute("onmouseover", onMouseOverEvent);
+			}
+
+			// onmouseout is written together with onmouseover, and also without it when a
+			// pressed class has to be taken off.
+			if (onMouseOverEvent != "" || CssClassDown != null) 
+			{
 				output.AddAttribute("onmouseout", onMouseOutEvent);
-			}
-
-			if (CssClassDown != null) 
-			{
-				// The pressed class is appended after any drag start, so a grip item with
-				// CssClassDown does both on mousedown.
-				onMouseDownEvent += "this.className='" + CssClassDown + "';";
 			}
 
 			// any mouse down CSS ?
@@ -252,7 +267,17 @@
 			if (CssClassOver != null) 
 			{
 				output.AddAttribute("onmouseover", "this.className='" + CssClassOver + "';");
+			}
+
+			if (CssClassOver != null || CssClassDown != null) 
+			{
 				output.AddAttribute("onmouseout", "this.className='" + CssClass + "';");
+			}
+
+			if (CssClassDown != null) 
+			{
+				output.AddAttribute("onmousedown", "this.className='" + CssClassDown + "';");
+				output.AddAttribute("onmouseup", this.generateCssClassRelease());
 			}
 
 			output.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -293,6 +318,15 @@
 				if (CssClassOver != null) 
 				{
 					output.Write("onmouseover=\"this.className='" + CssClassOver + "';\" onmouseout=\"this.className='" + CssClass + "';\"");
+				}
+				else if (CssClassDown != null) 
+				{
+					output.Write("onmouseout=\"this.className='" + CssClass + "';\"");
+				}
+
+				if (CssClassDown != null) 
+				{
+					output.Write(" onmousedown=\"this.className='" + CssClassDown + "';\" onmouseup=\"" + this.generateCssClassRelease() + "\"");
 				}
 
 				// check if alignment other than the default position
@@ -453,6 +487,16 @@
 			itemContent += "</td>";
 
 			output.Write(itemContent);
+		}
+
+		/// <summary>
+		/// Generates the command string (to be used in the onmouseup event handler)
+		/// that replaces the pressed class by the mouse over class, or by the
+		/// normal class if the item has no mouse over class.
+		/// </summary>
+		protected string generateCssClassRelease () 
+		{
+			return "this.className='" + ((CssClassOver != null) ? CssClassOver : CssClass) + "';";
 		}
 
 		/// <summary>
